Switching the trainer between power and slope control can leave it following the old mode for up to two seconds, because the new mode's value waits behind the previous write. A real mode change should take effect as promptly as a changed target does, while repeating the current mode must cause no extra write.

SetResistanceControlType assigns slopeMode and finishes the command, but leaves lastSendResistance as it was. Resistance writes are throttled to one per 2 seconds, so a frame just written for the old mode holds back the first frame of the new one. The rider has changed mode and the command reports success, yet the trainer keeps obeying the old target. A changed target of the active mode already resets the timestamp, so the mode switch is the odd one out, although it alters the load at least as much.

Say a power frame goes out at 10.0 s, the switch to slope control comes at 10.1 s, and notifications arrive at 10.5, 11.5 and 12.5 s, with no user configuration or wind frame due. At present the first two fall inside the window and the slope goes out at 12.5 s. With the timestamp reset on the switch, it goes out at 10.5 s.

I want the reset only when the requested mode differs from slopeMode. An unconditional reset would be shorter, but an app that repeats its mode command would then defeat the throttle, and the targets already avoid exactly that. Writing straight from StartCommand would also be quick, but every write here is triggered by a notification and I want to keep that. For the same reason user configuration still goes first, and a due wind-resistance frame still takes its slot, so in those cases the new value follows on a later notification. Switching away and back within the window costs at most an early repeat of the same target, which is harmless.

The comment saying that a switch does not clear the throttle becomes false, and the class summary and the remark in the SetPower case need to allow for the new reset. A test should switch mode right after a resistance write and expect the new mode's frame on the next notification when nothing else is due, in both directions. It should also repeat the current mode inside the window and expect no resistance write.

@@ -1,9 +1,10 @@
 /*
  * Drives a smart trainer over BLE by writing 8-byte command frames to the trainer's command
  * characteristic, and every write is triggered by an incoming notification in ReceiveData rather
- * than by a timer. StartCommand only stores the target watts, slope or control mode, and when the
- * changed value belongs to the active mode it resets lastSendResistance so the next notification
- * sends it at once. On each notification the class first sends user configuration if the weights
+ * than by a timer. StartCommand only stores the target watts, slope or control mode. When the
+ * changed value belongs to the active mode, or the control mode itself changes, it resets
+ * lastSendResistance so the throttle does not hold back the next resistance write. On each
+ * notification the class first sends user configuration if the weights
  * changed or 5 minutes passed. Otherwise it sends the resistance for the current mode, throttled
  * to one write per 2 seconds. In slope mode a wind-resistance frame takes that notification's
  * write slot whenever 60 seconds have passed since the last one.
@@ -96,7 +97,7 @@
                 case dravivioDeviceCommandType.SetPower:
                     if (cmd.Parameter == null)
                         return false;
-                    // Only a changed value that applies to the active mode clears the throttle, so
+                    // Here only a changed target of the active mode clears the throttle, so
                     // repeating the same target never triggers an extra write.
                     if (resistanceWat != (int)cmd.Parameter)
                     {
@@ -127,9 +128,15 @@
                 case dravivioDeviceCommandType.SetResistanceControlType:
                     if (cmd.Parameter == null)
                         return false;
-                    // Switching mode does not clear the throttle, so the new mode's value goes out
-                    // at the next allowed slot, up to 2 seconds later.
-                    slopeMode = (dravivioDeviceTrainerControlMode)cmd.Parameter == dravivioDeviceTrainerControlMode.SlopeControl;
+                    // A changed mode clears the throttle like a changed target does, so the new
+                    // mode's value does not wait behind a frame of the old mode. Repeating the
+                    // current mode leaves the throttle alone.
+                    bool newSlopeMode = (dravivioDeviceTrainerControlMode)cmd.Parameter == dravivioDeviceTrainerControlMode.SlopeControl;
+                    if (slopeMode != newSlopeMode)
+                    {
+                        slopeMode = newSlopeMode;
+                        lastSendResistance = DateTime.MinValue;
+                    }
                     FinishCommandWithResult(cmd, new dravivioDeviceCommandResult(true));
                     break;
             }
